Electrical equipment is classified by keyword search of its family name, but the choice is silent. When an item lands in the generic "other" MEP type, nothing records whether no keyword matched or the family name was empty. When it lands in a type nobody expected, nothing says which keyword caused it. This happens easily with the broad one-character keywords such as 箱 or 柜. A non-family-instance element fails with a bare null reference that does not name the element type. Please make each classification decision, and the type tables being registered, show up in the trace output. The results themselves must not change.

GetLBIMNodeType starts with the MEP domain and ECT_MEPComponentTypeOther. It lower-cases the family name and runs an if/else-if chain of IndexOf tests. The first branch with any hit sets the component type. Every path is silent. Someone looking at a model where a "Transformer Cabinet" came out as transform equipment, or a generator came out as "other", has only the result. They cannot tell which keyword fired or why none did. The comment above the chain already admits that ordering and single-character keywords produce surprising results, and that is why a record of the deciding keyword would help.

Logging the branch alone is not enough. The branch tells me the type, which I already have. The useful fact is the exact keyword that matched, and the chain as written cannot report it: each condition is one long OR of IndexOf calls. So I am moving each branch's keywords into a static string array, kept in the same order. A small FindFirstKeyword helper returns the first keyword in a table that occurs in the name, or null. The chain then becomes "if (null != (strMatched = FindFirstKeyword(...)))" per branch. It keeps the same branch order and the same IndexOf(string) call per keyword, so every name gets the same type as before. Within a branch the OR short-circuits in order, and the helper walks the array in that same order, so the reported keyword is the first one the old condition would have hit.

I considered leaving the chain intact and adding a trace inside each branch body. That would name the branch but not the keyword. It would also mean five copies of nearly the same message. One trace after the chain, reading the matched keyword and *eType, covers every branch and the no-match case in one place.

For the sink I am using System.Diagnostics.Trace, which needs a new using. Nothing in this class has a logger of its own. Trace also stays in release builds, unlike Debug, and a Revit add-in session is where these traces are wanted. The enum value goes into the message through ToString. That gives the member name, such as ECT_ElectricalEquipmentTransformEquipment, assuming ELBIMComponentType is a plain enum, which the int casts suggest.

There are three silent outcomes besides a match. First, the family name can be null or empty. Today the chain is skipped and the fallback pair stays. An else on the IsNullOrEmpty test will now trace that and name the fallback type. Second, the name can be non-empty and match nothing. The post-chain trace reports it as a fallback, with the lower-cased name. Third, m_pElement may not be a FamilyInstance. Here the as-cast gives null and the family name read dereferences it. I do not want to change that into an early return, because callers get a NullReferenceException today and the task is diagnostics, not behaviour. Instead I trace the element's runtime type name, or "null", just before the dereference, so the exception that follows in the log has context. The comment about the next line dereferencing the null no longer fits once a statement sits between them, so I am rewording it.

Here is a worked example. The name "Transformer Cabinet" lowercases to "transformer cabinet". Today it is silently classed as ECT_ElectricalEquipmentTransformEquipment. With the change the type is the same, and the trace reads: family "transformer cabinet" matched keyword "transformer", classified as ECT_ElectricalEquipmentTransformEquipment. Second example: "UPS Unit" becomes "ups unit" and hits no table. It stays ECT_MEPComponentTypeOther, and the trace now says it matched no keyword and is falling back to that type. A name holding both 箱 and 柜 still goes to the box branch. The trace reports "箱", because 配电箱 and panelboard come first in that table and do not occur.

InitMEPDoaminTypeMatchData fills m_dictMEPDomainTypeMatch with two tables under two domains. Dictionary.Add throws on a duplicate key, which is why the summary says it must run once. If it runs twice, the exception does not say which domain was being registered. A trace after each Add, with the count of component types and the domain name, gives a record of what got registered. It also shows how far registration got before a failure, since the second Add throwing means only the first line appears. The counts come from the local dictionaries, so I rely on nothing new about the inherited field's type.

The ArchitectureStructură identifiers stay spelled as they are. They are enum members and names that other code probably matches. The code strings and keys in both tables are untouched, since saved data or the caller's lookup probably relies on them.

A test should run names through GetLBIMNodeType with a Trace listener attached. It should check that the type for each name matches what the old chain gave: the transformer cabinet, a 箱/柜 name, a 盘-only name, an instrument name, a non-matching name and an empty name. It should also check that the traced keyword is the first hit in table order. A second test should call InitMEPDoaminTypeMatchData once and find two registration lines, with counts 7 and 2. Calling it again should still throw from Add, as it does today.

@@ -14,11 +14,35 @@
 using LBIM.APIAdapt;
 using LBIM.Product;
 using LBIM.DomainResource;
+using System.Diagnostics;
 
 namespace RVTMapping
 {
     class CMappingRVTElectricalEquipment : CMappingRVTMEPNode
     {
+        // Keyword tables for GetLBIMNodeType, checked in this order; the first table with a hit decides the type.
+        private static readonly string[] s_arrTransformKeywords = { "变压器", "transformer", "发电机", "驱动器", "电源", "断路器", "断路开关", "switchboard" };
+        private static readonly string[] s_arrBoxKeywords = { "配电箱", "panelboard", "箱" };
+        private static readonly string[] s_arrCabinetKeywords = { "配电柜", "开关柜", "电动机控制中心", "柜" };
+        private static readonly string[] s_arrPanelKeywords = { "配电盘", "开关板", "盘" };
+        private static readonly string[] s_arrInstrumentKeywords = { "电流表", "电压表", "电度表", "电铃" };
+
+        /// <summary>
+        /// Returns the first keyword of arrKeywords found in strName, or null when none is found,
+        /// so the trace can say which keyword decided the type.
+        /// </summary>
+        private static string FindFirstKeyword(string strName, string[] arrKeywords)
+        {
+            foreach (string strKeyword in arrKeywords)
+            {
+                if (-1 != strName.IndexOf(strKeyword))
+                {
+                    return strKeyword;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Writes through both pointers, which must be writable; after the default assignment only
         /// the type changes, never the domain.
@@ -27,9 +51,13 @@
         {
             *eDomain = ELBIMDomainType.ELDT_MechanicalElectricalPlumbing;
             *eType = ELBIMComponentType.ECT_MEPComponentTypeOther;
-            // m_pElement must be a FamilyInstance; for any other element the as-cast yields null
-            // and the next line dereferences it.
+            // m_pElement must be a FamilyInstance; for any other element the as-cast yields null,
+            // which is traced before the family name read below dereferences it.
             FamilyInstance oInstance = m_pElement as FamilyInstance;
+            if (null == oInstance)
+            {
+                Trace.WriteLine("CMappingRVTElectricalEquipment.GetLBIMNodeType: element is not a FamilyInstance (" + (null == m_pElement ? "null" : m_pElement.GetType().FullName) + "), the family name cannot be read.");
+            }
             string strFamilyName = oInstance.Symbol.Family.Name;
             // A null or empty name keeps the MEP fallback pair.
             if (!string.IsNullOrEmpty(strFamilyName))
@@ -40,26 +68,40 @@
                 // "Transformer Cabinet" lowercases to contain "transformer" and is classed as
                 // transform equipment, not as a cabinet. A name holding both the box and cabinet
                 // characters goes to the box branch.
-                if (-1 != strFamilyName.IndexOf("变压器") || -1 != strFamilyName.IndexOf("transformer") || -1 != strFamilyName.IndexOf("发电机") || -1 != strFamilyName.IndexOf("驱动器") || -1 != strFamilyName.IndexOf("电源") || -1 != strFamilyName.IndexOf("断路器") || -1 != strFamilyName.IndexOf("断路开关") || -1 != strFamilyName.IndexOf("switchboard"))
+                string strMatched = FindFirstKeyword(strFamilyName, s_arrTransformKeywords);
+                if (null != strMatched)
                 {
                     *eType = ELBIMComponentType.ECT_ElectricalEquipmentTransformEquipment;
                 }
-                else if (-1 != strFamilyName.IndexOf("配电箱") || -1 != strFamilyName.IndexOf("panelboard") || -1 != strFamilyName.IndexOf("箱"))
+                else if (null != (strMatched = FindFirstKeyword(strFamilyName, s_arrBoxKeywords)))
                 {
                     *eType = ELBIMComponentType.ECT_ElectricalEquipmentPowerDistributionBox;
                 }
-                else if (-1 != strFamilyName.IndexOf("配电柜") || -1 != strFamilyName.IndexOf("开关柜") || -1 != strFamilyName.IndexOf("电动机控制中心") || -1 != strFamilyName.IndexOf("柜"))
+                else if (null != (strMatched = FindFirstKeyword(strFamilyName, s_arrCabinetKeywords)))
                 {
                     *eType = ELBIMComponentType.ECT_ElectricalEquipmentPowerDistributionCabinet;
                 }
-                else if (-1 != strFamilyName.IndexOf("配电盘") || -1 != strFamilyName.IndexOf("开关板") || -1 != strFamilyName.IndexOf("盘"))
+                else if (null != (strMatched = FindFirstKeyword(strFamilyName, s_arrPanelKeywords)))
                 {
                     *eType = ELBIMComponentType.ECT_ElectricalEquipmentPowerDistributionPanel;
                 }
-                else if (-1 != strFamilyName.IndexOf("电流表") || -1 != strFamilyName.IndexOf("电压表") || -1 != strFamilyName.IndexOf("电度表") || -1 != strFamilyName.IndexOf("电铃"))
+                else if (null != (strMatched = FindFirstKeyword(strFamilyName, s_arrInstrumentKeywords)))
                 {
                     *eType = ELBIMComponentType.ECT_ElectricalEquipmentSAwakeningInstrument;
                 }
+
+                if (null != strMatched)
+                {
+                    Trace.WriteLine("CMappingRVTElectricalEquipment.GetLBIMNodeType: family \"" + strFamilyName + "\" matched keyword \"" + strMatched + "\", classified as " + (*eType).ToString() + ".");
+                }
+                else
+                {
+                    Trace.WriteLine("CMappingRVTElectricalEquipment.GetLBIMNodeType: family \"" + strFamilyName + "\" matched no keyword, falling back to " + (*eType).ToString() + ".");
+                }
+            }
+            else
+            {
+                Trace.WriteLine("CMappingRVTElectricalEquipment.GetLBIMNodeType: family name is null or empty, falling back to " + (*eType).ToString() + ".");
             }
 
         }
@@ -81,6 +123,7 @@
             // Includes every type GetLBIMNodeType can return, including the fallback, all under
             // the MEP domain it always reports.
             m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.ELDT_MechanicalElectricalPlumbing, dictType_Electrical);
+            Trace.WriteLine("CMappingRVTElectricalEquipment.InitMEPDoaminTypeMatchData: registered " + dictType_Electrical.Count + " component types under " + ELBIMDomainType.ELDT_MechanicalElectricalPlumbing.ToString() + ".");
 
             System.Collections.Generic.Dictionary<int, System.String> dictType_ArchitectureStructură = new System.Collections.Generic.Dictionary<int, System.String>();
             dictType_ArchitectureStructură.Add((int)ELBIMComponentType.ECT_LBBuildComponentTypeMotorBase, "6$1$1$");//电动机机座--LBBuildComponent--ECT_LBBuildComponentTypeMotorBase
@@ -88,6 +131,7 @@
             // Registered under ArchitectureStructură with its own two component types; its keys do
             // not overlap with the MEP table.
             m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.ELDT_ArchitectureStructură, dictType_ArchitectureStructură);
+            Trace.WriteLine("CMappingRVTElectricalEquipment.InitMEPDoaminTypeMatchData: registered " + dictType_ArchitectureStructură.Count + " component types under " + ELBIMDomainType.ELDT_ArchitectureStructură.ToString() + ".");
         }
 
     }
